On the pickup confirmation map, a place chosen from search loses its name as soon as the camera stops again, even after a pinch zoom or a nudge of a few metres, because every such stop looks the address up afresh. Let callers opt in through a `KeepAddressRadius` value, in metres, on `ConfirmAddressParams`. While the map centre stays within that distance of the last search pick, the picked name and address text should stay, and the coordinates should follow the pin. Tapping "my location" must still look the address up. Callers that leave it unset see no difference.

When the user picks a search result, the `HandleAddress` lambda moves the camera without geocoding and then calls `UpdateAddress(address)`, so the page shows the place the user chose. The protection covers exactly one camera stop: the next `CameraIdled` event finds `_lockCameraIdled` set, clears it and returns. Nothing remembers that the address on screen came from a deliberate choice.

The second stop is where it goes wrong. `MapViewOnCameraIdled` sees the lock cleared, writes `Strings.AddressLoadding` into both `SourceAddress.Title` and `SourceAddress.Text`, and sends the camera target to `GetAddressFromLocation`. The handler does not look at how far the centre has travelled, so a pinch zoom that hardly shifts the map costs as much as a pan across town. The name of a terminal or a hotel gate is replaced by whatever the lookup returns, which is probably a plain street address and less useful to a driver.

I want this to be an option, not a new default. How much movement still counts as the same place is a product decision, and some callers may prefer the present strict behaviour. `ConfirmAddressParams` is the natural home, since the page already receives its settings there. A `double` in metres that is zero when unset means the object initializer in the booking view model keeps compiling and keeps its results. `ConfirmSourceAddressViewModel` also holds a `ConfirmAddressParams`; it does not read the new property, so setting it there has no effect.

Making the lock swallow more events would be the smallest idea, but it is wrong. The lock knows nothing about position, so a long pan right after a pick would be ignored too, and the page would confirm a place far from the pin. Comparing the stop with the picked coordinates is what separates a nudge from a real move, so I keep the picked `Address` in a field and measure against it.

For a kept stop I have to decide which coordinates win. If the user shifts the pin twelve metres to the other side of a gate, that is probably on purpose, and silently sending the original point would contradict the map. So I build a new `Address` with `Name` and `FormattedAddress` from the pick and `Lat` and `Lng` from the camera target. Any further fields the search result carries are not copied, so if something downstream relies on them after a nudge, that still has to be checked.

Take a pick at 21.0000, 105.8000 with a radius of 30. The first stop is swallowed by the lock, as now. The user nudges the map and it stops at 21.0001, 105.8000, about 11 metres north. Under the present lines both labels switch to the loading text and a lookup starts for that point. Under the new lines `TryKeepPickedAddress` returns true before the labels are touched, the picked name and text remain, and the model takes latitude 21.0001.

With the same pick and a stop at 21.0010, 105.8000, the distance is about 111 metres. That exceeds 30, so the helper returns false and the handler carries on exactly as it does today: loading text, then a lookup. With the radius unset, both stops take that path, because the helper refuses anything at or below zero. A negative value is therefore harmless as well.

I do not forget the pick when the centre leaves the radius. If the user wanders off and comes back, the place they chose is again the best description of where the pin is. That return trip needs care, though, because a lookup from the far point may still be running. Raising `_addressRequestId` on a kept stop makes that reply stale, by the same rule a search pick relies on. I also set `IsReadyAddress` to true, since the address is already known and confirming need not wait for a reply that no longer matters.

The my-location button is a different kind of request. Its moves go through `MoveCameraWithUpdateAddress`, whose comment promises a geocode on the following stop. If the user stands 10 metres from the picked place, the radius check would break that promise and leave the old name up. Clearing `_pickedAddress` in that method keeps the promise for every move that goes through it, and states the rule in one spot instead of at each caller.

A stop whose event or position is null has to behave as before. The handler deliberately sets the loading text before its null check, so the helper returns false for that case and leaves the rest alone. The helper runs after the lock test, so the stop right after a pick is still swallowed and no distance is computed for it.

For the distance I use the haversine formula with `System.Math`, which `using System` already brings in. A flat difference in degrees would make the radius narrower east to west than north to south away from the equator, and a limit given in metres should mean metres. Clamping the square root to 1 keeps rounding from handing `Math.Asin` an invalid argument. The picked coordinates are probably single precision, which is coarse by up to roughly half a metre at longitudes like 105, so a radius under a metre is not dependable; tens of metres are fine.

Tests should pin down that an unset radius still looks up every unlocked stop, that a stop inside the radius keeps name and text while the coordinates follow the target, and that a stop outside it is looked up. Two more cases deserve cover: a late reply from a far stop must not overwrite a kept one, and a my-location move beside the picked place must still start a lookup. The file summary and the comment on `_addressRequestId` both describe when lookups happen or the id rises, so their wording has to take in the kept stop too.

@@ -2,7 +2,8 @@
  * Lets the user confirm a pickup address on a map, either by panning the camera or by picking a
  * search result, and hands the result back to the caller. UpdateParam must run before
  * OnCreateView: it stores the parameters, seeds SourceAddress, sets the map's start position and
- * zoom, and subscribes to CameraIdled. Each camera stop, unless _lockCameraIdled is set,
+ * zoom, and subscribes to CameraIdled. Each camera stop, unless _lockCameraIdled is set or the
+ * stop lies within Param.KeepAddressRadius of the last search pick,
  * reverse-geocodes the camera target through GetAddressController, and _addressRequestId lets late
  * replies be dropped. Confirming writes the note and address into SessionStore.ActiveBooked,
  * navigates back and calls Param.HandleAddress.
@@ -48,11 +49,18 @@
         private bool _lockCameraIdled;
         private bool _isReadyAddress;
         /// <summary>
-        /// Raised for each geocode request and each search pick. Callbacks compare their captured
-        /// id with it and do nothing if it has moved on. For example, with request 3 in flight, a
-        /// search pick sets it to 4, so the reply to request 3 is ignored.
+        /// Raised for each geocode request, each search pick and each camera stop that keeps the
+        /// picked name. Callbacks compare their captured id with it and do nothing if it has moved
+        /// on. For example, with request 3 in flight, a search pick sets it to 4, so the reply to
+        /// request 3 is ignored.
         /// </summary>
         private int _addressRequestId;
+        /// <summary>
+        /// The last search result, kept so that camera stops close to it can reuse its name. Null
+        /// before the first pick and after any move that asks for a fresh geocode.
+        /// </summary>
+        private Address _pickedAddress;
+        private const double EarthRadiusMeters = 6371000;
         private ConfirmAddressParams Param { get; set; }
 
         public DelegateCommand TapMyLocationCommand { get; set; }
@@ -170,6 +178,8 @@
                     // and any pending geocode reply is discarded.
                     MoveCameraNotUpdateAddress(address.Lat, address.Lng);
                     UpdateAddress(address);
+                    // Later stops near this point may keep its name, see TryKeepPickedAddress.
+                    _pickedAddress = address;
                 },
             }));
         }
@@ -183,7 +193,9 @@
 
         private void MoveCameraWithUpdateAddress(double lat, double lng)
         {
-            // Clears the lock so the idle event after this move triggers a geocode.
+            // Clears the lock and the search pick so the idle event after this move triggers a
+            // geocode, even when the target is right beside the picked place.
+            _pickedAddress = null;
             _lockCameraIdled = false;
             MapManager.MoveCameraToMyLocation(lat, lng);
         }
@@ -249,6 +261,12 @@
                 return;
             }
 
+            // A small move around the search pick keeps its name, so no loading text is shown.
+            if (TryKeepPickedAddress(e))
+            {
+                return;
+            }
+
             // The labels switch to the loading text before the null check, so a missing position
             // leaves them showing it.
             SourceAddress.Title = Strings.AddressLoadding;
@@ -261,6 +279,53 @@
 
             // The camera target is the map centre, which is the point the user has panned to.
             GetAddressFromLocation(e.Position.Target);
+        }
+
+        /// <summary>
+        /// Handles a camera stop near the last search pick: the picked name and address text stay,
+        /// and only the coordinates follow the map centre. Returns false when the stop has to be
+        /// geocoded, which is always the case while KeepAddressRadius is not positive.
+        /// </summary>
+        private bool TryKeepPickedAddress(CameraIdledEventArgs e)
+        {
+            if (_pickedAddress == null || e?.Position == null || Param.KeepAddressRadius <= 0)
+            {
+                return false;
+            }
+
+            var target = e.Position.Target;
+            var picked = new Position(_pickedAddress.Lat, _pickedAddress.Lng);
+            if (GetDistanceMeters(picked, target) > Param.KeepAddressRadius)
+            {
+                return false;
+            }
+
+            // A request sent from a stop farther away may still be running. Raising the id drops
+            // its reply, and the address is ready without it.
+            _addressRequestId++;
+            UpdateAddress(new Address
+            {
+                Lat = target.Latitude.Float(),
+                Lng = target.Longitude.Float(),
+                Name = _pickedAddress.Name,
+                FormattedAddress = _pickedAddress.FormattedAddress
+            });
+            IsReadyAddress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions, by the haversine formula.
+        /// </summary>
+        private static double GetDistanceMeters(Position start, Position end)
+        {
+            const double degreeToRadian = Math.PI / 180;
+            var startLat = start.Latitude * degreeToRadian;
+            var endLat = end.Latitude * degreeToRadian;
+            var sinLat = Math.Sin((endLat - startLat) / 2);
+            var sinLng = Math.Sin((end.Longitude - start.Longitude) * degreeToRadian / 2);
+            var h = sinLat * sinLat + Math.Cos(startLat) * Math.Cos(endLat) * sinLng * sinLng;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
 
         private async void TapMyLocationExecute()
@@ -401,5 +466,10 @@
     {
         public BaAddress CurrentAddress { set; get; }
         public Action<BaAddress, string> HandleAddress { set; get; }
+        /// <summary>
+        /// Distance in metres around the last search pick within which moving the map keeps the
+        /// picked name and address text. Zero, the default, geocodes every camera stop.
+        /// </summary>
+        public double KeepAddressRadius { set; get; }
     }
 }
